The star condition popup only works when a stage has exactly as many rank conditions as the popup has labels. With fewer conditions, assigning the stage throws. With more, the extra ones are silently left out. A condition without a tooltip keeps the previous stage's text, and assigning no stage leaves the old texts and an open popup in place. Players can therefore read conditions that do not belong to the selected stage. The popup should show one row per condition that has text, spaced like the existing rows, and hide unused rows. Assigning no stage should clear the rows and close the popup.

The star handler redraws itself whenever STAGE_TEMPLATE is assigned, because the setter stores the value and calls _Refresh. That method assumes the prefab and the stage data agree on the number of conditions. The loop runs over m_StarLabelList, and for every label that is set it reads listCondition at the same index. Nothing compares the two counts, so the result depends on which list happens to be longer.

Take three labels and a stage whose RANK_CONDITION holds two entries. Indices 0 and 1 are fine, but index 2 asks the list for an element it does not have and throws an ArgumentOutOfRangeException. The exception leaves through the setter, so whoever assigned the template is interrupted as well. The first two labels already carry the new stage's text at that point, while the third still carries the old one.

The opposite mismatch is quieter. With three labels and four conditions the loop stops after index 2, and the fourth condition is never looked up. The player sees three requirements and has no hint that there is another.

Two further cases leave stale text behind. When GetConditionToolTip gives back an empty string, the label is not written, so it keeps whatever the last stage put there. When the template is null, _Refresh returns before doing anything, so all the old texts stay and the popup stays open if it was open. In both cases the screen describes a stage that is not the selected one, which is worse than showing nothing.

All of these come from treating the labels as a fixed form to be filled in. I want the stage to decide the rows instead. _Refresh first gathers the tooltips into a list, then makes sure enough rows exist, then walks all rows and either fills or hides each one. A null template needs no branch of its own: it produces an empty list, every row is hidden, and the block that closes the popup runs because the early return no longer sits in front of it.

The smallest alternative is to bound the loop by the shorter of the two counts. That stops the exception, but leaves the third label in my first example showing the old stage's text and still drops the fourth condition in the second. Writing an empty string to unused labels would cure the stale text, yet a row would still occupy a slot in a grid and anything parented under the label would stay on screen. Deactivating the label's object deals with both, and I clear the text as well so that an old sentence cannot come back if something else activates the object.

Rows stay paired with conditions by index. I considered packing the non-empty tooltips together at the top, but the position of a condition in RANK_CONDITION probably tells the player which star it belongs to, so moving texts up could mislabel them. An empty tooltip in the middle therefore hides its own row and leaves the others where they are. Empty tooltips at the end are trimmed before counting, so a list padded with entries that have no text does not cause pointless rows to be created.

Missing rows are copies of the last label, placed under the same parent through NGUITools.AddChild. The copy inherits font, size and colour, so the prefab remains the only place where the look is defined. I take the distance between rows from the last two labels when they share a parent. With labels at y positions -20, -60 and -100, the step is -40 and a fourth row lands at -140. A fifth row measures the same step from the third authored label's copy and its predecessor, and lands at -180.

That measurement is impossible with a single label, or when the last two labels sit under different parents, since their local positions are then not comparable. For those prefabs I want a serialized step, m_vRowStep, with a default of 30 units downwards, which a designer can tune in the inspector. If the last slot of the label list is empty there is nothing to copy, so no rows are created and the existing labels are still filled or hidden. A label anchored to another widget would probably be pulled back by its anchor after being copied, so anchors are worth checking in the prefabs that use this handler.

Created rows go into m_StarLabelList itself. The next stage then reuses them, and hides them if it has fewer conditions, so switching back and forth between stages does not pile up objects. Creation happens before the loop, which matters because a copy starts with the text and active state of its source. The loop overwrites both straight afterwards.

If the labels sit directly in a UIGrid, the grid should own the layout, so I reposition it after the rows change. I only look at the direct parent. Searching further up could reach some unrelated grid that merely contains the whole panel, and reshuffling that would be a surprise. As NGUI's grid can leave out inactive children, and every row inside a closed popup is inactive in the hierarchy, a pass made during _Refresh may place nothing. ShowPopUp therefore repositions again right after it activates the popup.

I keep filling the rows on assignment rather than waiting until the popup opens. The labels are a separate serialized list and nothing ties them to m_StarPopUp, so some panel may show them without ever opening it. WorldMap_StageInfo_EventHandler assigns STAGE_TEMPLATE directly, and that assignment keeps its form and its timing. ShowPopUp also still opens the popup whether or not a template has been assigned, because a caller may depend on that.

One consequence deserves a check in the scenes. A label whose condition has text is now switched on, even if it was inactive beforehand. If some screen deliberately disables one of these labels itself, the two would compete. Using activation as the sign of an unused row makes this unavoidable, and it is probably what every prefab wants anyway. A frame drawn for exactly three rows may also look tight with a fourth, which is a matter for the prefab's artwork.

A test should use three labels and pin down a handful of assignments: three conditions with text fill all three labels; two conditions raise nothing and leave the third label inactive; four produce one more active row at the expected step. Returning from four to two should hide the last two rows, and going to four again should not create another. An empty middle tooltip should hide only its own row, and a null template on an open popup should close it with every row inactive.

@@ -4,8 +4,9 @@
  * entry for its sort type. It sets its UIPlayTween to toggle the grid that contains it, and sends
  * clicks to the parent BaseMasterList_EventHandler's RefreshSort. On enable, if the parent's
  * current sort type is this button's type, the parent re-sorts with this button; otherwise the
- * button is shown and the grid repositioned. The star handler fills its labels with condition
- * tooltips from the stage template each time a template is assigned.
+ * button is shown and the grid repositioned. The star handler shows one label row per condition of
+ * the stage template. Each time a template is assigned it rewrites the rows, creates those that the
+ * prefab lacks and hides those that the stage does not use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,6 +154,8 @@
 }
 
 //!< 스타 팝업
+// The labels set in the inspector are the first rows of the popup. A stage with more conditions gets
+// further rows, copied from the last label. They stay in the label list, so later stages reuse them.
 public class DeckSetting_Star_EventHandler : CacheObject
 {
 	[SerializeField]
@@ -164,6 +167,7 @@
 		get { return m_StageTemplate; }
 		set
 		{
+			// null is allowed. It clears the rows and closes the popup.
 			m_StageTemplate = value;
 			_Refresh();
 		}
@@ -171,37 +175,70 @@
 
 	[SerializeField] private List<UILabel>	m_StarLabelList = new List<UILabel>();
 
+	// Distance from one row to the next for created rows. It is only used when the distance cannot be
+	// measured from the last two labels, because there is one label or their parents differ.
+	[SerializeField] private Vector3		m_vRowStep = new Vector3(0f, -30f, 0f);
+
 	private void _Refresh()
 	{
-		// With no template nothing is drawn, and the popup keeps its current visibility.
-		if( null == m_StageTemplate )
-		{
-			return;
-		}
-
+		// Every assignment closes the popup, with or without a template, so it never stays open on the
+		// conditions of another stage.
 		if( null != m_StarPopUp )
 		{
 			m_StarPopUp.SetActive(false);
 		}
 
+		List<string> listToolTip = _GetToolTipList();
+		_CreateMissingRows(listToolTip.Count);
+
+		// Rows are paired with the conditions by index. A row without a condition, or whose condition
+		// has no tooltip, is hidden and the other rows keep their index.
+		for( int i = 0; i < m_StarLabelList.Count; ++i )
+		{
+			if( null == m_StarLabelList[i] )
+			{
+				continue;
+			}
+
+			_SetRow( m_StarLabelList[i], i < listToolTip.Count ? listToolTip[i] : string.Empty );
+		}
+
+		_RepositionRows();
+	}
+
+	// Returns the tooltips of the stage's conditions in the order of RANK_CONDITION. The list is empty
+	// when there is no template or it has no conditions.
+	private List<string> _GetToolTipList()
+	{
+		List<string> listToolTip = new List<string>();
+
+		if( null == m_StageTemplate || null == m_StageTemplate.RANK_CONDITION )
+		{
+			return listToolTip;
+		}
+
 		List<int> listCondition = m_StageTemplate.RANK_CONDITION;
-		// Labels are paired with RANK_CONDITION by index, so the condition list needs at least as
-		// many entries as there are labels. An empty tooltip leaves that label's previous text in
-		// place.
-		for( int i = 0; i < m_StarLabelList.Count; ++i )
-		{
-			if( null == m_StarLabelList[i] )
-			{
-				continue;
-			}
-
-			string strConditionToolTip = BaseManager<ConditionManager>.Instance.GetConditionToolTip(listCondition[i]);
-
-			if( string.IsNullOrEmpty(strConditionToolTip) == false )
-			{
-				m_StarLabelList[i].text = strConditionToolTip;
-			}
-		}
+		for( int i = 0; i < listCondition.Count; ++i )
+		{
+			listToolTip.Add( BaseManager<ConditionManager>.Instance.GetConditionToolTip(listCondition[i]) );
+		}
+
+		// Empty tooltips at the end are dropped, so that no row is created just to be hidden.
+		while( listToolTip.Count > 0 && string.IsNullOrEmpty(listToolTip[listToolTip.Count - 1]) )
+		{
+			listToolTip.RemoveAt(listToolTip.Count - 1);
+		}
+
+		return listToolTip;
+	}
+
+	// Shows the row with the given text, or clears and hides it when the text is empty.
+	private void _SetRow( UILabel rowLabel, string strToolTip )
+	{
+		bool bUsed = string.IsNullOrEmpty(strToolTip) == false;
+
+		rowLabel.text = bUsed ? strToolTip : string.Empty;
+		rowLabel.gameObject.SetActive(bUsed);
 	}
 
 
@@ -211,6 +248,10 @@
 		if( null != m_StarPopUp )
 		{
 			m_StarPopUp.SetActive(true);
+
+			// A grid can leave out inactive children, and in a closed popup every row is inactive.
+			// The rows are laid out again now that they can be seen.
+			_RepositionRows();
 		}
 	}
 
@@ -224,4 +265,74 @@
 	}
 
 
+	// Extends the label list until it holds nRowCount rows.
+	private void _CreateMissingRows( int nRowCount )
+	{
+		while( m_StarLabelList.Count < nRowCount )
+		{
+			UILabel rowLabel = _CreateRow();
+
+			if( null == rowLabel )
+			{
+				// There is no label to copy, so the stage has to do with the existing rows.
+				return;
+			}
+
+			m_StarLabelList.Add(rowLabel);
+		}
+	}
+
+	// Copies the last label and places the copy one step after it. Text and active state are those of
+	// the source until _SetRow is called for the new row.
+	private UILabel _CreateRow()
+	{
+		int nLast = m_StarLabelList.Count - 1;
+
+		if( nLast < 0 || null == m_StarLabelList[nLast] || null == m_StarLabelList[nLast].transform.parent )
+		{
+			return null;
+		}
+
+		Transform lastRow = m_StarLabelList[nLast].transform;
+		Vector3 vStep = m_vRowStep;
+
+		// Local positions can only be compared under the same parent.
+		if( nLast > 0 && null != m_StarLabelList[nLast - 1] && m_StarLabelList[nLast - 1].transform.parent == lastRow.parent )
+		{
+			vStep = lastRow.localPosition - m_StarLabelList[nLast - 1].transform.localPosition;
+		}
+
+		GameObject rowObject = NGUITools.AddChild( lastRow.parent.gameObject, lastRow.gameObject );
+		// The name starts with the source's name, so a grid sorted by name keeps the row order.
+		rowObject.name = lastRow.name + "_" + m_StarLabelList.Count.ToString();
+		rowObject.transform.localPosition = lastRow.localPosition + vStep;
+		rowObject.transform.localRotation = lastRow.localRotation;
+		rowObject.transform.localScale = lastRow.localScale;
+
+		return rowObject.GetComponent<UILabel>();
+	}
+
+	// Lays out the grid that directly holds the rows, if there is one. Grids further up are left
+	// alone, as they arrange more than these rows.
+	private void _RepositionRows()
+	{
+		UIGrid prevGrid = null;
+
+		for( int i = 0; i < m_StarLabelList.Count; ++i )
+		{
+			if( null == m_StarLabelList[i] || null == m_StarLabelList[i].transform.parent )
+			{
+				continue;
+			}
+
+			UIGrid rowGrid = m_StarLabelList[i].transform.parent.GetComponent<UIGrid>();
+
+			if( null != rowGrid && prevGrid != rowGrid )
+			{
+				rowGrid.Reposition();
+				prevGrid = rowGrid;
+			}
+		}
+	}
+
 } // End class
